Fades on a mixer group should be predictable. Today a fade runs well past the seconds it is given, jumps at the end, overshoots targets close to silence or full, and can be abandoned on a frame where no time passes. Without a control group, fading or setting the volume while muted also makes the group audible again.

A fade should move evenly on the normalized scale, land exactly on its target when the requested time is up, and survive a pause. Mute should hold until it is lifted, with volume changes and fades made meanwhile taking effect then. Until then the volume getters keep reporting silence.

The fade code hands its duration to Mathf.SmoothDamp as the smooth time. That parameter is not a duration. It sets how stiffly the value chases its target, and the value only ever approaches the target. The two snapping branches exist to make the approach end: above 0.95 on the way up the level becomes 1, and below 0.05 on the way down it becomes 0.

Take FadeOut(2) from a normalized level of 1. A critically damped approach with a smooth time of 2 still has about 0.41 of the distance left after two seconds, which the square curve turns into roughly -29 dB, so the group is plainly audible when the caller expects silence. It reaches the 0.05 threshold only at around 4.7 seconds. There it sits near -62 dB and drops straight to -80 dB.

The snapping is also wrong for targets that are not 0 or 1. With SetTargetVolume(0.97) from below, the first value over 0.95 is replaced by 1, so the level overshoots and has to come back down. A target of 0.03 from above has the mirror problem. A target of 0.5 never meets either branch and ends only when floating point runs out of steps.

The end condition has a second flaw. A frame that changes nothing counts as finished, and SmoothDamp uses the frame's delta time by default. When that is zero, as with a time scale of 0, the new value can equal the current one and transitioning goes false. A fade out caught at full level by a pause is then dropped, and resuming the game does not bring it back.

Muting is the other half. Without a control group, ToggleMuted silences the group by writing -80 to the Volume parameter, the same one that SetVolumeNormalized and SetAllSFXVolumeAbsolute write unconditionally. So any volume change during mute is heard at once while isMuted still says true. The tests build groups for GlobalSFX and SpatialSFX with no control group, so this arrangement is in real use.

Fades make it worse because each step starts from GetVolumeNormalized, which in this state reports the muted level. A fade in that is muted halfway starts climbing from 0 again and becomes audible. A fade out that is muted halfway finds itself at its target and stops, and unmuting then restores whatever intermediate baseVolume the last step left behind.

I could keep SmoothDamp and scale its smooth time so that the snap lands near the requested second. That depends on the distance travelled and on the threshold, and leaves both the jump and the zero-time case in place. Counting down the time left is simpler and exact. Each OnUpdate moves the level by deltaTime over transitionTimeLeft of the remaining gap, which is a straight line on the normalized scale, and the last frame writes the target itself.

With FadeOut(2) from 1 and frames of half a second, for easy arithmetic, the steps are 0.75, 0.5, 0.25 and 0. In decibels that is about -10.7, -23.4, -40 and -80, and the fade is over on the fourth call. Real frames only make the steps finer. The easing of SmoothDamp is lost, but the square root curve still shapes the decibels.

I considered storing a start level and interpolating from it with an ease. That would undo a volume set directly in the middle of a fade, because the next frame would return to the old line. At present such a fade carries on from the newly set level. Working from the current level each frame keeps that, and it still finishes on time.

A countdown brings one new hazard. If a caller repeats FadeOut(2) every frame, restarting the clock each time would mean the fade never finishes. StartTransition therefore ignores a request with the same target and duration as the running fade. A different target or duration starts a new countdown from the level reached so far. SetTargetVolume goes on using the most recently given duration, and if none has been given the fade completes on the next OnUpdate, which is practically what a zero smooth time does now.

Targets outside the scale need care. Today the snapping happens to turn a target of -0.1 into 0 and a target of 1.2, approached from below, into 1. With the branches gone, a negative level would reach Mathf.Sqrt and produce NaN, so StartTransition clamps the target to 0 to 1. A fade to the level the group already has still ends on the first update, so a volume set right after it is not dragged back.

For muting, I want a single place that decides what goes into the Volume parameter. WriteVolume writes -80 when the mute is held there and baseVolume otherwise, and both setters and ToggleMuted go through it. While muted, baseVolume keeps following changes and fades, and GetTransitionLevel starts each step from it instead of from the silenced parameter. Mute a group at full, set 0.25, and the present code plays it at -40 dB immediately; the new code stays at -80 dB and goes to -40 dB on unmute. With a control group, ControlVolume does the silencing, so Volume is written as before.

One consequence is worth stating. In that muted state GetVolumeNormalized goes on reporting silence, even after a new volume has been set, because the parameter really is silent. Returning baseVolume instead would change what a caller gets straight after muting, so I leave the getter's meaning alone. The method signatures stay as they are, and SoundGroup and SoundManager already call OnUpdate, so they need no change. If one controller were updated twice in a frame its fade would run at double speed; that probably does not happen, but it is worth checking.

Tests should pin down that a fade ends exactly on its target once the requested time has passed, including a target of 0.97, and that a zero-time frame leaves it running. They should cover repeating the same request every frame, and setting a volume halfway through. For a group without a control group, they should mute during a fade in each direction, confirm that Volume stays at -80 throughout, and confirm that unmuting gives the level the fade has reached by then.

@@ -3,8 +3,10 @@
  * "Volume", "ControlVolume" or "Pitch", with -80 dB treated as silence and 0 dB as full. Volume
  * can be set directly in decibels or on a 0–1 normalized scale that curves toward silence. It can
  * also be faded by calling FadeIn, FadeOut or SetTargetVolume and then calling OnUpdate every
- * frame. When a control group is given, muting uses its ControlVolume parameter, so the user's
- * Volume setting stays untouched.
+ * frame; a fade is linear on the normalized scale and lasts the requested time. When a control
+ * group is given, muting uses its ControlVolume parameter, so the user's Volume setting stays
+ * untouched. Without one, muting holds Volume at silence, and volume changes and fades made
+ * meanwhile are heard once the group is unmuted.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -18,6 +20,8 @@
     AudioMixerGroup mixerGroup;
     AudioMixerGroup controlGroup;
 
+    // The decibel level the group has when it is not muted. It keeps following volume changes and
+    // fades while muting holds the Volume parameter at silence.
     float baseVolume;
 
     bool isMuted;
@@ -43,10 +47,7 @@
 
         if (controlGroup == null)
         {
-            if (val)
-                mixerGroup.audioMixer.SetFloat(mixerGroupPrefix + "Volume", -80f);
-            else
-                mixerGroup.audioMixer.SetFloat(mixerGroupPrefix + "Volume", baseVolume);
+            WriteVolume();
         }
         else
         {
@@ -67,20 +68,18 @@
         // The square root shapes the curve: 0.25 gives (1 - 0.5) * -80 = -40 dB, 1 gives 0 dB and
         // 0 gives -80 dB. The result is also kept as the level that unmuting restores.
         baseVolume = (1 - Mathf.Sqrt(newVolume)) * -80;
-        mixerGroup.audioMixer.SetFloat(mixerGroupPrefix + "Volume", baseVolume);
+        WriteVolume();
     }
 
     public void SetAllSFXVolumeAbsolute(float newVolume)
     {
         baseVolume = newVolume;
-        mixerGroup.audioMixer.SetFloat(mixerGroupPrefix + "Volume", baseVolume);
+        WriteVolume();
     }
 
     public float GetVolumeNormalized()
     {
-        float volume = GetVolumeAbsolute();
-        // Inverse of SetVolumeNormalized: -40 dB gives (1 - 0.5)^2 = 0.25.
-        return Mathf.Pow((1f - (volume / -80f)), 2);
+        return DecibelsToNormalized(GetVolumeAbsolute());
     }
 
     public float GetVolumeAbsolute()
@@ -88,6 +87,24 @@
         float volume = 0;
         mixerGroup.audioMixer.GetFloat(mixerGroupPrefix + "Volume", out volume);
         return volume;
+    }
+
+    // Without a control group, muting takes over the Volume parameter itself.
+    bool IsVolumeHeldByMute()
+    {
+        return isMuted && controlGroup == null;
+    }
+
+    void WriteVolume()
+    {
+        float volume = IsVolumeHeldByMute() ? -80f : baseVolume;
+        mixerGroup.audioMixer.SetFloat(mixerGroupPrefix + "Volume", volume);
+    }
+
+    static float DecibelsToNormalized(float volume)
+    {
+        // Inverse of SetVolumeNormalized: -40 dB gives (1 - 0.5)^2 = 0.25.
+        return Mathf.Pow((1f - (volume / -80f)), 2);
     }
 
     public void SetPitch(float pitch)
@@ -100,61 +117,70 @@
         return mixerGroup;
     }
 
+    // The duration given last, which SetTargetVolume uses as well.
     float transitionTimeInSeconds;
-    float transitionVelocity;
+    float transitionTimeLeft;
 
     bool transitioning;
     float targetVolume;
 
     public void SetTargetVolume(float targetVolume)
     {
-        transitioning = true;
-        this.targetVolume = targetVolume;
+        StartTransition(targetVolume, transitionTimeInSeconds);
     }
 
     public void FadeOut(float transitionTimeInSeconds)
     {
-        this.transitionTimeInSeconds = transitionTimeInSeconds;
-        SetTargetVolume(0f);
+        StartTransition(0f, transitionTimeInSeconds);
     }
 
 
     public void FadeIn(float transitionTimeInSeconds)
     {
-        this.transitionTimeInSeconds = transitionTimeInSeconds;
-        SetTargetVolume(1f);
+        StartTransition(1f, transitionTimeInSeconds);
+    }
+
+    void StartTransition(float newTarget, float duration)
+    {
+        newTarget = Mathf.Clamp01(newTarget);
+
+        // Repeating the request for the running fade must not restart its clock, or a caller that
+        // asks every frame would never see it finish.
+        if (transitioning && newTarget == targetVolume && duration == transitionTimeInSeconds)
+            return;
+
+        transitioning = true;
+        targetVolume = newTarget;
+        transitionTimeInSeconds = duration;
+        transitionTimeLeft = duration;
+    }
+
+    float GetTransitionLevel()
+    {
+        // A muted Volume parameter reads as silence, so the fade goes on from the remembered level.
+        return IsVolumeHeldByMute() ? DecibelsToNormalized(baseVolume) : GetVolumeNormalized();
     }
 
     public void OnUpdate()
     {
-        if (transitioning)
+        if (!transitioning)
+            return;
+
+        float current = GetTransitionLevel();
+        float deltaTime = Time.deltaTime;
+
+        // The last step writes the target itself, then OnUpdate stops touching the mixer until a
+        // new target is set.
+        if (transitionTimeLeft <= deltaTime || current == targetVolume)
         {
-            float current = GetVolumeNormalized();
-            // SmoothDamp works on the normalized value, so fades follow the square curve.
-            // transitionVelocity carries over between frames and between transitions.
-            float newValue = Mathf.SmoothDamp(current, targetVolume, ref transitionVelocity, transitionTimeInSeconds);
+            SetVolumeNormalized(targetVolume);
+            transitioning = false;
+            return;
+        }
 
-            // Snapping near the ends lets a fade finish, since SmoothDamp only approaches its
-            // target.
-            if (current < targetVolume && newValue > 0.95f)
-            {
-                newValue = 1f;
-            }
-            else if (current > targetVolume && newValue < 0.05f)
-            {
-                newValue = 0f;
-            }
-
-            // A frame that changes nothing ends the transition, so OnUpdate stops touching the
-            // mixer until a new target is set.
-            if (current != newValue)
-            {
-                SetVolumeNormalized(newValue);
-            }
-            else
-            {
-                transitioning = false;
-            }
-        }
+        // Covering this frame's share of the remaining gap gives a straight line that ends on
+        // time, even if the volume is set directly during the fade.
+        SetVolumeNormalized(Mathf.Lerp(current, targetVolume, deltaTime / transitionTimeLeft));
+        transitionTimeLeft -= deltaTime;
     }
 }
